Reading rows with a query that carries a take count returns every matching row instead of the number asked for. The take count only shapes how many rows arrive per round trip, and reading then goes on to the end of the table. A caller who wants the first ten rows pays for a full read, in small pieces, and gets far too many back. A take count should be the most rows the caller ever receives, and reading should stop once that many are in hand. Queries without a take count must keep returning everything.

GetRows with a TableQuery asks the table for one segment at a time, appends all of resultSegment.Results to the result and repeats for as long as the continuation token is not null. The token is the only stop condition. Nothing in the method looks at query.TakeCount, so whatever the caller says with Take reaches the service as part of the query and is then forgotten on this side.

That matters because ExecuteQuerySegmentedAsync treats the take count as a bound on a single segment. When more rows match, the segment comes back with a continuation token, which is correct from the library's point of view: the caller of a segmented call is expected to decide when to stop. This loop never makes that decision. It reads the token as "not finished yet" even when the requested number of rows has already arrived.

Take a table with 25 matching rows and a query built with Take(10), and suppose the segments come back full. Under the present loop the segments hold 10, 10 and 5 rows, the token is null only after the third, and the caller gets 25 rows from three requests. With the limit honoured, the first segment fills the result, the loop ends although the token is still set, and the caller gets 10 rows from one request. The smaller the take count, the worse the present behaviour is, because the same full read is cut into more round trips.

Stopping early is not enough by itself. The table service sends at most 1000 rows per segment, so with Take(1500) over 2500 matching rows the first two segments can hold 1000 each. Ending the loop after the second would return 2000 rows, still more than asked for. Each segment therefore has to be cut to what is still missing: 1000 rows from the first, 500 from the second, 1500 in total. Today the same query returns all 2500.

I could lower TakeCount on the query before the last request so that the service sends only the remainder. That would change an object the caller owns and may use again, and copying the query risks losing some setting of it. Trimming locally with Take from System.Linq costs at most some surplus rows in the final segment and leaves the query alone. Switching to a different execution call is also possible, but the asynchronous segmented loop is already here and only lacks a proper end. I put the trimming and the "are we done" answer in one small private helper, AppendSegment, so the loop stays readable and the two cannot drift apart.

A segment can also be short or empty and still carry a token, for instance when a filter matches few rows in the range just scanned. The loop must go on in that case, so the stop depends on the number of rows collected, never on the size of one segment. If fewer rows match than the limit, the token runs out first and the caller gets what there is. Without a take count the limit is null, every segment is appended whole, and the token alone ends the loop as it does now.

Signatures stay as they are. The visible difference is for callers that set a take count: they receive at most that many rows. I know that the media services class keeps a TableStorage for its conversions table; whether any caller passes a take count today and leans on getting everything still has to be checked, though it is improbable that anyone wants that. The comment above the loop speaks of asking until the token is null, which would no longer be the whole truth, so it has to change too, and the method should state what a take count means.

A test should insert more rows than the limit and pin three things: a take count below the number of matches returns exactly that many, one above it returns all matches, and no take count returns all of them. Running the same query object twice should give the same count both times, which guards against anyone later adjusting the caller's query. The case above 1000 rows is slower to set up but is the only one that exercises the trimming.

@@ -37,27 +37,54 @@
         public async Task<List<T>> GetRows<T>(string filter) where T : ITableEntity, new() => 
             await GetRows<T>(new TableQuery<T>().Where(filter));
 
+        /// <summary>
+        /// Without a query every row of the table is returned. A take count on the query is the
+        /// most rows returned in total, however many segments it takes to collect them.
+        /// </summary>
         public async Task<List<T>> GetRows<T>(TableQuery<T> query = null) where T : ITableEntity, new()
         {
             if (query is null)
                 query = new TableQuery<T>();
 
+            // The service applies the take count to each segment only, so the total is kept here.
+            int? limit = query.TakeCount;
+            bool limitReached;
+
             TableContinuationToken token = null;
             var result = new List<T>();
 
             // Results come in segments; the loop keeps asking with the returned continuation token
-            // until it is null, so the whole result is held in memory.
+            // until it is null or the limit is reached. The whole result is held in memory.
             do
             {
                 TableQuerySegment<T> resultSegment = await table.ExecuteQuerySegmentedAsync(query, token);
 
                 token = resultSegment.ContinuationToken;
 
-                result.AddRange(resultSegment.Results);
+                limitReached = AppendSegment(result, resultSegment.Results, limit);
 
-            } while (token != null);
+            } while (token != null && !limitReached);
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the rows of one segment to the result without going over the limit, if there is
+        /// one. Returns true when the limit is reached and no further segment is needed.
+        /// </summary>
+        static bool AppendSegment<T>(List<T> result, List<T> rows, int? limit)
+        {
+            if (limit is null)
+            {
+                result.AddRange(rows);
+                return false;
+            }
+
+            // The last segment can hold more rows than are still wanted; the surplus is dropped.
+            int remaining = limit.Value - result.Count;
+            result.AddRange(rows.Take(remaining));
+
+            return result.Count >= limit.Value;
         }
 
         public async Task<T> GetRow<T>(string partitionKey, string rowKey) where T : class, ITableEntity
